The individuals list report can only give the title for the list type its options currently hold. Code that wants to show the title of another list type, such as a chooser, has to build or alter options first. Make the title available for any given list type directly, and leave existing report titles unchanged.

GenerateReportTitle picks its text by switching on the _listType field and ignores the person it is given. The title is therefore really a function of one value, an IndexListType, yet the only way to ask for it goes through an instance whose field already holds that value. Anything that wants to label several list types side by side has to create an options object for each, or change the list type on a live one and put it back afterwards. The second route is unpleasant because those options are shared settings guarded by lockObject.

I want the mapping to take the list type as an argument and stand on its own as a public static method, with GenerateReportTitle passing _listType to it. Copying the switch into a second method would leave two mappings to keep in step whenever a list type is added. A static method also makes it plain that no other setting influences the text. The existing override keeps its signature, so code that asks a report for its title is unaffected, and construction such as new IndexOfIndividualsReportOptions() still works as it does today.

Take options whose _listType is IndexListType.Index. GenerateReportTitle returns PersonReportsResource.PersonReport_I_IndexOfIndividuals now and still does afterwards, by way of the new method. What changes is that a caller can pass IndexListType.Index directly and get that same text while its own options hold some other type. A value that no case matches keeps the starting title, PersonReport_I_ListOfIndividuals, through either route, so the new method does not throw for an unknown number.

The comment about the unused person argument belongs with the override, while the one about the fallback title belongs with the mapping, so I split them. The header comment should also mention the title lookup. A test should compare the direct result with GenerateReportTitle for each list type, check the fallback for an unmatched value, and confirm that asking about one type leaves an existing object's ListType alone.

@@ -4,7 +4,8 @@
  * from it. GetXml takes the base XML and inserts four elements in front of the closing options
  * tag. Set(string) reads those same element names back, and Set(BaseReportOptions) copies the
  * fields directly. Every setter and both Set overloads hold lockObject. Clone builds its copy
- * inside that lock through the copy constructor, which goes through Set.
+ * inside that lock through the copy constructor, which goes through Set. The report title depends
+ * only on the kind of list, and GetListTypeTitle gives it for any kind without an options object.
  */
 using System.Xml;
 using FTM.Charting.Shared.Models;
@@ -200,11 +201,20 @@
 
     public override string GenerateReportTitle(IPerson person)
     {
+      // Only the list type decides the title; the person argument is not used.
+      return GetListTypeTitle(_listType);
+    }
+
+    /// <summary>
+    /// Gets the report title for the given list type, whatever type any options object holds.
+    /// </summary>
+    public static string GetListTypeTitle(IndexListType listType)
+    {
       // Starts from the plain list title, which remains the result for any list type not matched
-      // below; the person argument is not used.
+      // below.
       string reportTitle = PersonReportsResource.PersonReport_I_ListOfIndividuals;
 
-      switch (_listType) {
+      switch (listType) {
         case IndexListType.Index:
           reportTitle = PersonReportsResource.PersonReport_I_IndexOfIndividuals;
           break;
